Screens that subscribe to a model's change event are told only that something changed. The handler takes no arguments, and by the time it runs the static instance already holds the new model, so a screen that wants to show a gain, a loss or a newly finished entry must keep its own copy of the old state. We want subscribers to be able to receive the model they were last told about together with the current one, including when they subscribe late or when several updates land before a notification. Existing subscriptions must behave exactly as now.

The only handler type today is ChangeHandlerSimple, which takes no arguments. A subscriber to Changed learns that a model of type T has news and then has to read the static instance itself. That is enough for a screen that redraws everything, but not for one that needs to know what is different.

The cause is the order of things. MaybeUpdate puts the incoming model into instance, and its own comment says that no event goes out at that moment. FireIfUpdated runs later, clears the updated flag and calls _changed. When a handler finally executes, instance is already the new model, and nothing in the dispatch holds on to the one before it.

Take a User at version 3 that has been announced, followed by an update to version 5. Under the present lines the handler is called with nothing, reads instance and finds version 5; version 3 is out of reach unless the screen saved it. With the new event the handler is called with version 3 as previous and version 5 as current, and can compare them directly.

I am leaving ChangeHandlerSimple as it is. The achievements page constructs that delegate explicitly with RefreshProgressSummary, and the delete-account settings entry adds its handler to the Localization event, so a new signature on Changed would break working subscriptions. A second event, Transitioned, with its own delegate lets each screen choose what it needs.

The obvious design is to save the old instance inside MaybeUpdate whenever it is replaced. I reject it because updating and firing are separate steps. If version 4 and then version 5 arrive before anything fires, that design reports 4 as previous, although no subscriber has ever been told about 4. What a screen needs is the last model that was announced, so I record that one in _announced at the point of firing. The same two updates then yield the pair 3 and 5, and the overwritten model never surfaces.

Late subscribers need care. The add accessor of Changed calls the new handler straight away, so a screen that opens late still draws. Transitioned should offer the same convenience, but handing over instance would be wrong while an update is waiting. Suppose version 3 is announced, version 5 is stored but not yet fired, and a handler subscribes. Given instance, it would see null and 5, then 3 and 5 when the event fires, which counts the same step twice.

Handing over _announced instead gives null and 3 at once, then 3 and 5 on firing. Each handler's previous is the current it received before, which makes the event easy to reason about. If nothing has been announced yet there is no immediate call, and the first firing delivers null and the new model. The consequence is that a Transitioned handler should work from its arguments and not from instance, since instance may be ahead of what has been announced.

FireIfUpdated and MaybeFire contain the same null check and call on _changed. With two events and some bookkeeping, keeping two copies in step would be fragile, so both go through one private method, Announce. The guards before it and the return of instance.type after it stay where they are, so the combined flags that the actions collect from FireIfUpdated are unaffected.

Inside Announce, the Changed handlers run first and only then do I read _announced and instance. The order matters if a Changed handler itself stores another model and fires. Had I captured the pair beforehand, the nested firing would deliver its later step first and the outer call would follow with an older one. Reading afterwards means the nested call reports the whole step and the outer one reports the same model on both sides. It also helps when a Changed handler throws: the exception propagates as it does today, _announced has not moved, and the next successful firing still covers the gap.

_announced is written before the Transitioned handlers are called, so a handler that subscribes another one during the event passes on the current model and not the old one. One limit remains: if a Transitioned handler fires again from within, handlers further down the list receive the inner step before the outer one. That comes with nested multicast calls, and I do not think a queue is justified for it, because it would also delay notifications that are immediate now.

MaybeFire sends the event even when nothing was updated. In that case previous and current are the same object, which is an accurate way to say that no new model has come in since the last announcement. If an update is pending when MaybeFire runs, the real step is delivered there, and a following FireIfUpdated passes the same model twice. I spell this out in the comments so that handlers treat equal references as no difference.

The setter of instance is protected, so a model class may clear it, for instance when a session ends. The branch of MaybeUpdate that handles a null instance therefore drops _announced as well; otherwise the first model of the new session would be compared with one from the old. A subclass that assigns instance directly, bypassing MaybeUpdate, is picked up at the next firing. Whether any model does this still has to be checked, because a Transitioned subscriber gets nothing for such a model before then.

There is one restriction I cannot remove here. The event compares references, not snapshots. If some action changes a model in place and passes the same object back, both arguments point to it and the old values are gone. Copying every model would need knowledge of each subclass and would cost memory on every firing. Models are probably replaced by fresh objects in most flows, but that has to be confirmed for each model before a screen relies on the difference.

A test should use a small subclass of ChangeEventSource and pin down the sequences above: 3 then 5 gives that pair; 4 and 5 stored before one firing still gives 3 and 5; subscribing between storing and firing gives null and 3, then 3 and 5; and a forced firing without an update gives the same object twice. It should also clear instance and check that the next first firing has a null previous, and that Changed handlers are called as often as before in every one of these cases. Because the state is static per T, each test needs its own subclass or an explicit reset.

@@ -3,12 +3,30 @@
   /// <summary>
   /// 觀察者模式，model改變時ChangeEvent去送出去_changed事件
   /// type: 專注在發送事件的model物件，所以無法取得非本model的補充資訊，一般專門用於通知處理畫面元件用
+  ///
+  /// 兩種訂閱方式:
+  /// Changed:      只通知「有改變」，處理者自行讀取instance
+  /// Transitioned: 同時給予上一次發出的model與目前的model，用於需要比較前後差異的畫面
   /// </summary>
   public abstract class ChangeEventSource<T> where T : ChangeEventSource<T>
   {
     public delegate void ChangeHandlerSimple();
 
+    /// <summary>
+    /// 帶有前後model的事件處理者
+    /// </summary>
+    /// <param name="previous">上一次發出事件時的model，第一次收到時為null</param>
+    /// <param name="current">這次發出事件的model，沒有換成新的model時與previous是同一個物件</param>
+    public delegate void ChangeHandlerTransition(T previous, T current);
+
     private static event ChangeHandlerSimple _changed;
+
+    private static event ChangeHandlerTransition _transitioned;
+
+    /// <summary>
+    /// 最近一次發出事件的model，instance已經更新但尚未發出時，兩者會不同
+    /// </summary>
+    private static T _announced;
 
     public static event ChangeHandlerSimple Changed
     {
@@ -22,6 +40,27 @@
         }
       }
       remove { _changed -= value; }
+    }
+
+    /// <summary>
+    /// 發出事件時一併提供上一次發出的model，中間被覆蓋而沒有發出的model不會出現
+    /// 訂閱當下若已經發出過事件，會立即以 (null, 最近一次發出的model) 呼叫一次
+    /// 尚未發出的更新不會提前給予，所以處理者應該使用參數，而不是讀取instance
+    /// NOTE: 只比較物件參考，直接修改同一個model物件時，無法取得修改前的內容
+    /// </summary>
+    public static event ChangeHandlerTransition Transitioned
+    {
+      add
+      {
+        _transitioned += value;
+
+        // 給予已經發出的model而不是instance，否則等待中的更新會被收到兩次
+        if (instance != null && _announced != null)
+        {
+          value(null, _announced);
+        }
+      }
+      remove { _transitioned -= value; }
     }
 
     /// <summary>
@@ -40,6 +79,7 @@
 
     /// <summary>
     /// 用於更新instance，NOTE:instance事件不會發出
+    /// 只更新而尚未發出時，Transitioned的previous仍然是上一次發出的model
     /// </summary>
     /// <param name="now"></param>
     public static void MaybeUpdate(T now)
@@ -55,6 +95,8 @@
       // instance not assigned
       if (instance == null)
       {
+        // 從沒有model的狀態開始，先前發出過的model不能當作previous
+        _announced       = null;
         instance         = now;
         instance.updated = true;
         return;
@@ -86,15 +128,15 @@
 
       instance.updated = false;
 
-      if (_changed != null)
-      {
-        _changed();
-      }
+      Announce();
 
       return instance.type;
     }
 
-    /// <summary> 強制發出事件，即使沒有觸發更新 </summary>
+    /// <summary>
+    /// 強制發出事件，即使沒有觸發更新
+    /// 若上次發出後沒有換過model，Transitioned的previous與current是同一個物件
+    /// </summary>
     public static Models.Types MaybeFire()
     {
       if (instance == null || instance.version == -1)
@@ -102,12 +144,32 @@
         return Models.Types.none;
       }
 
+      Announce();
+
+      return instance.type;
+    }
+
+    /// <summary>
+    /// 依序發出Changed與Transitioned，並記錄這次發出的model
+    /// </summary>
+    private static void Announce()
+    {
       if (_changed != null)
       {
         _changed();
       }
 
-      return instance.type;
+      // Changed的處理者可能再次更新並發出事件，所以在它們執行完之後才取得前後的model
+      T previous = _announced;
+      T current  = instance;
+
+      // 先記錄再呼叫，處理者在事件中訂閱或再次發出時，才會接續到目前的model
+      _announced = current;
+
+      if (_transitioned != null)
+      {
+        _transitioned(previous, current);
+      }
     }
 
     /// <summary>
